A member row reads its GongHuiMember record only once, when Start runs. If the list reuses a row for a different member, or the record changes afterwards (for example its message flag is cleared), assigning the field does nothing visible. The pet icon, name, Zhandouli, VIP, load time and message marker keep showing the old data. Rows should be able to take a new member, or redraw the current one, after they have started. A refilled row must also not keep the previous member's message marker. Code that sets the field before Start must keep working as it does now.

Today the row fills itself in a private Bind that only Start calls. The header comment says so directly: the record must be set before Start because Bind reads it only once there. The field stays public, and other code reads it: the guild management screen reads `GongHuiMember.Id` from chosen rows and sets `Bg.spriteName` on them. Nothing, though, lets anyone ask the row to draw itself again. Assigning a new `GongHuiMember` after Start changes the data the row holds but not what it shows.

The message marker is the second half of the same gap. Bind only ever calls `IsMessage.SetActive(true)` when `IsMessge` is "1", and the comment says any other value leaves the active state unchanged. On a freshly created row that is harmless, because the prefab supplies the starting state. On a row drawn a second time it means a member without a message would inherit the marker of the member shown before.

I want two public entry points on the row. `SetMember` takes a record, stores it, and refreshes. `Refresh` draws the current record again, which covers the case where a caller edits fields in place. Both must respect the existing life cycle. Before Start has run, `SetMember` only stores the record and Start performs the first bind, exactly as happens today when the field is assigned directly. After Start, both call Bind at once. A private `HasBound` flag, set at the end of Bind, tells the two cases apart, so Start stays the only place that does the first bind.

I considered simply making Bind public or calling it from an Update loop. An Update poll would redraw every frame for a list of rows, and exposing Bind as is would let a caller run it before Start. That could bind twice, and it would also apply the marker reset before the row has been drawn at all. A guarded `Refresh` keeps the first-bind behaviour in Start and gives callers one clear call.

For the marker I keep the first-bind semantics untouched. "1" activates it, and any other value leaves the prefab's state alone while `HasBound` is still false. Once the row has been bound, a value other than "1" now hides the marker. This is the only way a reused row can drop a stale marker. It does not change what a newly created row shows, because on that path `HasBound` is false when the check runs. The comment above that check is now false as written, so it has to describe both cases, and the header comment must stop saying the record is read only once.

The rest of Bind is already safe to run again. It overwrites `NickName.text`, `Zhandouli.text`, `Viplevel.text` and `LoadTime.text`. It resets the pet fields and calls `SetPetInfo`. It disables the icon's collider again and rewrites the marker label from `GongHuiLbl`. No state accumulates between runs. `int.Parse` on `LoadTime` still throws on a non-numeric string, as it does at Start; I leave that as it is.

Take a row first bound with `LoadTime` "5400" and `IsMessge` "1". It shows 5400 / 3600 = 1 with the `PveChangeEnemy[...][9]` format, and the marker is active. Today, assigning a record with `LoadTime` "30" and `IsMessge` "0" leaves both unchanged on screen. With `SetMember`, the row misses no branch before the first: 30 is below 60, so it shows 30 with format [7], and the marker is hidden because `HasBound` is already true. Calling `SetMember` on a row that has not started yet changes nothing visible until Start, which then binds the new record just as a direct assignment would.

A test should pin down three things. First, `SetMember` before Start draws only once, at Start, with the stored record. Second, `SetMember` after Start updates the labels immediately and can switch the marker from on to off. Third, a freshly started row with `IsMessge` other than "1" leaves the marker in whatever state the prefab gave it. Direct reads of `GongHuiMember.Id` and writes to `Bg` keep working unchanged, since the field and `Bg` stay public.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of a member list from the GongHuiMember record, which must be set before Start
- * because Bind reads it only once there. It shows the leader pet icon, name, Zhandouli and VIP
- * labels, turns LoadTime into one whole unit, and shows the IsMessage marker when flagged.
+ * Fills one row of a member list from the GongHuiMember record. Start binds the record once;
+ * a row that is reused for another member, or whose record has changed, can be filled again
+ * with SetMember or Refresh after Start has run. It shows the leader pet icon, name, Zhandouli
+ * and VIP labels, turns LoadTime into one whole unit, and shows the IsMessage marker when flagged.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public UIEventListener Btn_GiveMess;
     public GameObject IsMessage;
     public PlayerStruct.GongHuiMember GongHuiMember;
+    // True once Bind has run, so later fills come from SetMember or Refresh rather than Start.
+    private bool HasBound;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +26,25 @@
         Bind();
 
 	}
+
+    // Replaces the member shown in this row. Before Start the record is only stored and Start
+    // binds it; after Start the row is filled again at once.
+    public void SetMember(PlayerStruct.GongHuiMember member)
+    {
+        GongHuiMember = member;
+        Refresh();
+    }
+
+    // Fills the row again from the current GongHuiMember, for example after its fields change.
+    // Does nothing before Start, which performs the first bind itself.
+    public void Refresh()
+    {
+        if (!HasBound)
+        {
+            return;
+        }
+        Bind();
+    }
 
     private void Bind()
     {
@@ -59,11 +81,19 @@
             LoadTime.text = string.Format(ChineseConfig.PveChangeEnemy[UIClass.LanguangType][10], (TimeDD / (86400)).ToString()) + ChineseConfig.GongHuiLbl[UIClass.LanguangType][21];
         }
 
-        // Only "1" activates the marker; any other value leaves its active state unchanged.
+        // Only "1" activates the marker. On the first bind any other value leaves its active
+        // state as the row was created; when the row is filled again the marker is hidden, so a
+        // reused row does not keep the previous member's marker.
         if (GongHuiMember.IsMessge == "1")
         {
             IsMessage.SetActive(true);
         }
+        else if (HasBound)
+        {
+            IsMessage.SetActive(false);
+        }
+
+        HasBound = true;
 
     }
 }
